The menu tests always build the menu with one-second fades, so nothing checks that the fade-in and the fade-out after Play follow the configured fadeInDuration and fadeDuration. A menu that ignored those fields and hard-coded one second would pass every test.

The test builder should let a test choose the fade length, with one second kept as the default for the existing tests. There should also be main-menu cases showing that a longer fade is still running when a one-second fade would be done, and that a short fade is finished well before one second.

The test builder, Build, creates a Menu and sets every serialized field by name. It sets both fadeDuration and fadeInDuration to 1f, and a comment says this is why Host.Run(1.1f) steps just past a fade. The main-menu test relies on that timing: two frames after load the overlay is near opaque, after Host.Run(1.1f) its alpha is 0 and the mixer reads the stored volume, and after Play and another Host.Run(1.1f) the alpha is 1 and the level is -80 dB.

Every fade in these tests is one second long, so the tests cannot tell a menu that reads its duration fields from one that fades over a fixed second. A value set in the inspector could be ignored without any test failing. To catch that, at least one case has to use a duration other than one second and check the overlay at a time where the two behaviours differ.

My plan is to give Build an optional fadeSeconds parameter that defaults to 1f and goes into both duration fields. Existing calls stay the same and behave as before. I thought about separate parameters for the fade-in and the fade-out, but both new cases only need the two durations to move together. One option keeps the builder small, and the old comment about Host.Run(1.1f) still holds for the default. I will update that comment and the file header, which both say the fades are one second, so they describe the default instead.

The first new case uses two-second fades. After one settling frame and Host.Run(1.1f), the fade-in should only be partly done. With the current fixed one-second setup that point gives alpha 0. With a two-second fade the alpha should lie strictly between 0 and 1. I only assert that range, because I don't want to depend on the exact shape of the fade curve. One more second, about 2.1 s in total, should give alpha 0 and the stored 0.5 volume as about -6.02 dB. That is the same value the existing test expects, so the final state matches and only the timing changes. After Play, Host.Run(1.1f) should again show a partial alpha with the scene-load log still empty. The existing test shows the load comes only after the fade-out ends, so mid-fade the log must be empty. Another second brings alpha to 1 and the level to -80 dB.

The second new case goes the other way, with 0.25 s fades. Host.Run(0.3f) should already give alpha 0. With a stored volume of 0.1 the level should read -20 dB, matching the existing slider check of 0.1 → -20 dB. After Play, another Host.Run(0.3f) should give alpha 1 and -80 dB. A menu that always faded for a full second would fail here, because at 0.3 s it would still be near opaque. So the two cases together pin down both directions.

The new tests need a little setup. Both set Screen.resolutions to a single 1920 x 1080 entry so that the dropdown setup has something to list. This does not depend on any state left over from the other test, because each test sets Screen.resolutions itself; xUnit's fresh instance per test gives each test only its own mixer, as the class comment notes. They also set MasterVolume in PlayerPrefs so the decibel checks have a known starting value. I leave out the resolution, fullscreen and cursor checks, since the first test already covers those. These cases are only about timing.

One edge case needs care. The long-fade case passes fadeSeconds by name next to inGame: false. Because fadeSeconds comes last and has a default, the in-game test's call Build(inGame: true, player) also still compiles unchanged. The settling frame is one Host.Frame instead of two. A single 1/60 s frame is enough to run Start, and the later Host.Run calls have enough margin that one extra frame does not matter.

No existing assertion is loosened or removed. The defaults keep the current tests on exactly the timing they have today, and the new tests only add checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu in its main-menu and in-game forms. Build adds a Menu and sets its fields by
- * name to a fresh mixer, slider, dropdown, toggle and fade overlay, with one-second fades. Tests
+ * name to a fresh mixer, slider, dropdown, toggle and fade overlay, with one-second fades unless a
+ * test passes another length. Tests
  * then step the host and read back fade alpha, mixer decibels, dropdown options, screen settings,
  * the scene-load log, the cursor lock and the player's pause state.
  */
@@ -19,16 +20,17 @@
     /// </summary>
     readonly AudioMixer mixer = new AudioMixer();
 
-    Menu Build(bool inGame, NewPlayerMovement player = null)
+    Menu Build(bool inGame, NewPlayerMovement player = null, float fadeSeconds = 1f)
     {
         var menu = Obj("Menu", Vector3.zero).AddComponent<Menu>();
         Set(menu, "menuVisuals", Obj("Visuals", Vector3.zero));
         Set(menu, "playerMovement", player);
         Set(menu, "isInGameScene", inGame);
         Set(menu, "fadeOverlay", menu.gameObject.AddComponent<CanvasGroup>());
-        // Both fades last 1 s, so Host.Run(1.1f) steps just past a fade.
-        Set(menu, "fadeDuration", 1f);
-        Set(menu, "fadeInDuration", 1f);
+        // Both fades last fadeSeconds, 1 s by default, so Host.Run(1.1f) steps just past a
+        // default fade.
+        Set(menu, "fadeDuration", fadeSeconds);
+        Set(menu, "fadeInDuration", fadeSeconds);
         Set(menu, "masterAudioMixer", mixer);
         Set(menu, "masterVolumeSlider", menu.gameObject.AddComponent<Slider>());
         Set(menu, "resolutionDropdown", menu.gameObject.AddComponent<TMP_Dropdown>());
@@ -94,6 +96,35 @@
     }
 
     /// <summary>
+    /// With two-second fades both the fade-in and the fade-out after Play are still partial at
+    /// 1.1 s, with no scene loaded yet, and complete one second later.
+    /// </summary>
+    [Fact]
+    public void MainMenuLongerFadesLastTheirConfiguredDuration()
+    {
+        Screen.resolutions = new[] { new Resolution { width = 1920, height = 1080 } };
+        PlayerPrefs.SetFloat("MasterVolume", 0.5f);
+        Menu menu = null;
+        Host.Load(() => menu = Build(inGame: false, fadeSeconds: 2f));
+        Host.Frame(1f / 60f);
+        var overlay = menu.GetComponent<CanvasGroup>();
+
+        Host.Run(1.1f);
+        Assert.True(overlay.alpha > 0f && overlay.alpha < 1f);
+        Host.Run(1f);
+        Assert.Equal(0f, overlay.alpha);
+        Assert.Equal(-6.02f, Decibels, 1);
+
+        menu.OnPlayButtonPressed();
+        Host.Run(1.1f);
+        Assert.True(overlay.alpha > 0f && overlay.alpha < 1f);
+        Assert.Empty(SceneManager.log);
+        Host.Run(1f);
+        Assert.Equal(1f, overlay.alpha);
+        Assert.Equal(-80f, Decibels, 1);
+    }
+
+    /// <summary>
     /// In game the menu starts hidden with the cursor locked. Tab shows the menu, pauses the player
     /// and frees the cursor, and another frame with Tab still down keeps it open. Play hides it,
     /// resumes the player and relocks the cursor, and a later Tab opens it again.
@@ -129,4 +160,28 @@
         Host.Frame(1f / 60f);
         Assert.True(Visuals(menu).activeSelf);
     }
+
+    /// <summary>
+    /// With quarter-second fades the fade-in is done after 0.3 s, with the stored 0.1 volume at
+    /// -20 dB, and the fade-out after Play reaches full black and -80 dB within another 0.3 s.
+    /// </summary>
+    [Fact]
+    public void MainMenuShorterFadesFinishWithinTheirConfiguredDuration()
+    {
+        Screen.resolutions = new[] { new Resolution { width = 1920, height = 1080 } };
+        PlayerPrefs.SetFloat("MasterVolume", 0.1f);
+        Menu menu = null;
+        Host.Load(() => menu = Build(inGame: false, fadeSeconds: 0.25f));
+        Host.Frame(1f / 60f);
+        var overlay = menu.GetComponent<CanvasGroup>();
+
+        Host.Run(0.3f);
+        Assert.Equal(0f, overlay.alpha);
+        Assert.Equal(-20f, Decibels, 1);
+
+        menu.OnPlayButtonPressed();
+        Host.Run(0.3f);
+        Assert.Equal(1f, overlay.alpha);
+        Assert.Equal(-80f, Decibels, 1);
+    }
 }
